Let players retake the exam straight from the results screen. Today, once the last question is answered, the round is over for good. The controller only starts a round once per scene load, so the only way out of the results screen is Escape back to the menu. A player who just failed has to navigate back in to try again.

The results panel should be able to start a fresh round of the same chapter. That round needs a zeroed score, zeroed correct and wrong counts, a zeroed response time and unlocked answer blocks. It should be counted in the records as a new exam. Replay must not be possible while a round is still running.

Right now the round lifecycle is strictly one-shot. Exam_Init copies PassNum, QuizNum and Time from the chapter's CExamData, allocates mAnswerArr and mAnswerStateArr, zeroes Scores and mResponseTime, and sets mInit. Update then calls _GameStart when mInit is true, mIsRoundStart is false and GlobalData.GameEnd is false. _GameStart sets mIsRoundStart to true, and nothing ever sets it back. The comment above the check in Update says exactly that. When NextQuiz sees mQuizCount equal to mQuizNum, it sets GameEnd to true and calls _GameResult. From then on the only input handled is Escape, which loads the Menu scene.

So the missing piece is a way back from the results into a new round. The chapter data is already loaded in mExamData and the three counts are already copied. The real work is restoring everything that a finished round leaves behind and then letting the existing Update path start the round again.

Several pieces of state need restoring. mCorrectCount and mErrorCount are never reset anywhere. They start at zero only because they are fields of a freshly created component, and checkAns and TimeOver only increment them. mCorrectRate and mAvgTime are recomputed in _GameResult, so stale values would not leak, but zeroing them keeps the reset complete. mAnswerArr and mAnswerStateArr hold the last round's answers. TimeOver deliberately leaves mAnswerStateArr at its default false, so the array has to be fresh, not reused: a true left over from the previous round would make a timeout look correct on the results list. Scores and mResponseTime must go back to zero. GlobalData.Next must go back to false.

Some of the visual state also changes. On the final question, checkAns or TimeOver calls _LockGameBlock(true). NextQuiz then goes to _GameResult instead of the else branch that unlocks the blocks. The parent colliders therefore stay disabled, and the right or wrong marks stay on the blocks. _LockGameBlock(false) already re-enables the colliders and calls CleanAns on every ExamBlock, which is exactly what I need. _GameResult fades out Girls_Face, Status_Panel and Exam_Panel with PlayReverse on their TweenAlpha, activates ExamResult_Panel and plays its tween forward. Replay should play the three panels forward again and switch ExamResult_Panel off. The girl's face should go back to neutral with FaceSwitch(string.Empty), the same call NextQuiz uses between questions.

Exam_Init already holds most of the reset, so I will pull the per-round part into a private helper that both Exam_Init and the replay method call. Exam_Init keeps the parts that belong to loading: copying PassNum, QuizNum and Time and setting mInit. The helper allocates the two arrays, zeroes the counters, Scores and mResponseTime, and clears GlobalData.Next. On the first round this does what the present code does, plus zeroing counters that are already zero, so first-round behaviour does not change. There is no ordering difference: mInit was already set before the arrays were allocated, and it is still set before the helper runs. Both still happen in the same coroutine step after the frame wait, so Update cannot observe the gap.

The replay method itself has to be public so that a button on the results panel can call it, the way ExamTimer calls RefreshQus and TimeOver. After resetting, it clears GameEnd and mIsRoundStart. On the next frame Update sees mInit true, mIsRoundStart false and GameEnd false, and calls _GameStart. That restarts the timer with Timer.StartTest, records GameTimer and calls RefreshQus(1). Reusing the Update path means I do not duplicate anything _GameStart does. ExamTimer probably resets its own question count inside StartTest, since it is the component that drives RefreshQus for later questions. That still has to be checked, but it is the same call the first round relies on.

An alternative would be to reload the active scene with SceneManager, which is already imported. That is simpler, but it re-runs Start, reseeds the random generator, rebuilds the ad banner through OnDisable and OnEnable, and reloads everything. It also throws away the panels' state for no reason. The in-place reset is cheaper and keeps all of the exam's state in this controller, where it already lives.

The replay must be refused while a round is running. If it ran mid-quiz, it would reallocate the arrays under a live ExamTimer. Then _GameStart would call StartTest again on a timer that is still counting, and a pending Invoke of NextQuiz from a just-answered question could fire into the new round. I will add a private flag that _GameResult sets when it shows the results. The replay method returns early unless both mInit and that flag are true, then clears the flag. I prefer the flag to checking GameEnd alone because GameEnd lives on the shared GlobalData and is also cleared in Start. The flag says precisely that this controller has finished and shown a round. As a further safeguard, the method calls CancelInvoke for NextQuiz before resetting. After _GameResult nothing should be pending, but a stray call here would otherwise run NextQuiz against the new round's counters.

For records, Start increments RecordMgr.ExamCount once per scene. A replayed round is a new exam, and _GameResult adds its totals to RecordMgr exactly as for the first round. The replay therefore increments ExamCount too, so that counts and totals stay consistent. Nothing else in RecordMgr is touched. The stored fields are the same ones, updated in the same way.

Here is a concrete example with 10 questions and PassNum 6. The first round gets 7 correct and 3 wrong, so _GameResult shows a rate of 70 and adds 7 and 3 to RecordMgr. Suppose a second round, started by merely clearing mIsRoundStart and GameEnd, then got 8 correct and 2 wrong. mCorrectCount would read 15, so mCorrectRate would be 15 times 100 divided by 10, which is 150. The results would claim 150 percent, and RecordMgr.CorrectCount would receive 15 instead of 8. With the reset helper running first, the second round reports 8 and 2, a rate of 80, and adds exactly 8 and 2.

A second example involves the timeout marking. In round one, question 4 is answered correctly, so mAnswerStateArr[3] is true. In round two, question 4 times out. TimeOver writes mAnswerArr[3] but relies on the default false for the state. With a reused array the results would mark that timeout as correct. With the fresh allocation it shows as wrong, which matches TimeOver's comment, and that comment stays accurate.

Three comments need mending. The header describes _GameStart as called once and the flow as ending in _GameResult, so it should mention the replay. The comment in Update says mIsRoundStart is never cleared, which becomes false. The Exam_Init description in the header still holds, because Exam_Init still allocates the arrays, through the helper.

Some edge cases remain. Pressing replay twice quickly is harmless: the second call finds the flag cleared and returns. Escape on the results screen still goes to the menu. Ready_Label was hidden by the first _GameStart, and I leave it hidden. Showing it would only flash for one frame before the next _GameStart hides it again. The results panel is switched off rather than faded, since _GameResult activates it and plays it forward each time it is needed.

A test should pin down a few things. The replay does nothing before the first results appear. After results, one call resets Scores, both counts and mResponseTime to zero and increments RecordMgr.ExamCount by one. The next frame starts question 1 with the blocks' colliders enabled. A second round with different answers then reports only its own counts and adds only those to RecordMgr.

@@ -5,6 +5,8 @@
  * fills GameBlocks with distinct pictures and picks one as mAnswer, and checkAns or TimeOver
  * records the outcome and locks the blocks. Half a second later NextQuiz either moves the
  * ExamTimer on or ends in _GameResult, which shows the results and adds the totals to RecordMgr.
+ * From the results, RestartExam clears the round, restores the exam panels and lets Update call
+ * _GameStart again, so the same chapter can be retaken without leaving the scene.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,11 @@
 
     private bool mInit = false;
     private bool mIsRoundStart = false;
+    /// <summary>
+    /// Set when _GameResult has shown the results. RestartExam requires it, so a round that is
+    /// still running is never restarted halfway.
+    /// </summary>
+    private bool mIsResultShown = false;
     void Awake () 
 	{
         Instance = this;
@@ -109,7 +116,7 @@
 
     void Update()
     {
-        // mIsRoundStart is never cleared in this class, so _GameStart runs once per scene.
+        // mIsRoundStart is cleared only by RestartExam, so _GameStart runs once per round.
         if (mInit && 
             !mIsRoundStart &&
             !GlobalData.Instance.GameEnd)
@@ -148,8 +155,24 @@
         mEachQuizTime = mExamData.Time;
         mInit = true;
 
+        _ResetRoundData();
+    }
+
+    //! 清除一輪測驗的資料
+    /// <summary>
+    /// Clears everything a round accumulates. Exam_Init uses it for the first round and
+    /// RestartExam for every replay.
+    /// </summary>
+    private void _ResetRoundData()
+    {
+        // Fresh arrays, not reused ones, keep the default false in mAnswerStateArr that TimeOver
+        // relies on for a timed-out question.
         mAnswerArr = new string[mQuizNum];
         mAnswerStateArr = new bool[mQuizNum];
+        mCorrectCount = 0;
+        mErrorCount = 0;
+        mCorrectRate = 0;
+        mAvgTime = 0;
         Scores = 0;
         mResponseTime = 0;
         GlobalData.Instance.Next = false;
@@ -306,6 +329,9 @@
 	{
         bool isPass = false;
 
+        // From here on RestartExam may start a new round.
+        mIsResultShown = true;
+
         Girls_Face.GetComponent<TweenAlpha>().PlayReverse();
         Status_Panel.GetComponent<TweenAlpha>().PlayReverse();//標題區塊  label
         Exam_Panel.GetComponent<TweenAlpha>().PlayReverse();//測驗區塊  問題
@@ -476,6 +502,42 @@
         }
     }
 
+    //! 重新開始測驗
+    /// <summary>
+    /// Starts the same chapter again from the results. It does nothing before the results are
+    /// shown. The replay counts as a new exam in RecordMgr, like the first one does in Start.
+    /// </summary>
+    public void RestartExam()
+    {
+        if (!mInit || !mIsResultShown)
+        {
+            return;
+        }
+
+        mIsResultShown = false;
+        CancelInvoke("NextQuiz");
+
+        RecordMgr.Instance.ExamCount++;
+
+        _ResetRoundData();
+
+        // The last question locked the blocks and NextQuiz went to the results instead of
+        // unlocking them, so unlocking here also clears the last answer marks.
+        _LockGameBlock(false);
+
+        Girls_Face.GetComponent<Girl_Controller>().FaceSwitch(string.Empty);
+        Girls_Face.GetComponent<TweenAlpha>().PlayForward();
+        Status_Panel.GetComponent<TweenAlpha>().PlayForward();//標題區塊  label
+        Exam_Panel.GetComponent<TweenAlpha>().PlayForward();//測驗區塊  問題
+
+        // _GameResult activates the panel and plays it forward again when the round ends.
+        ExamResult_Panel.SetActive(false);
+
+        // With both cleared, Update calls _GameStart on the next frame and question 1 begins.
+        GlobalData.Instance.GameEnd = false;
+        mIsRoundStart = false;
+    }
+
     public void backMenu()
     {
         GaMgr.Instance.LogScreen("選單介面");
